When fetching the engine list from a scan instance succeeds, engines that took part in the file's scan but are no longer reported by the instance vanish from the result. A failed fetch still returns every stored engine with its name and definition time, so a working call can say less about a scanned file than a broken one.

After a successful fetch, please also list the stored engines the instance does not mention, after the reported ones and with empty versions. Engines the instance marks as abandoned should stay out, and each added engine should appear once. Failed responses should not change.

The handler has two sources of engine information: the details stored with the file's scan result, and the live list from the scan instance. On failure it falls back to the stored details alone. On success it starts from the live list and only consults the stored details to improve entries that are already in that list. This asymmetry is the cause of the problem.

The mapping query groups the instance's engines by EngId, and for each group looks up the first stored detail with the same id. The lookup runs in one direction only. A stored detail whose id never appears as a group key is never visited, so nothing in the result hints that the engine scanned the file. An engine uninstalled between the scan and this request is the obvious way to end up there.

Take a file with two stored details: id "a", name "Alpha", definition time "2024-01-01", and id "b", name "Beta", with a blank definition time. Suppose the instance now reports only "a", not abandoned. Under the present lines the successful result holds one engine, "a". Had the request failed, the fallback list would have held both "a" and "b". With the new lines the successful result is "a" followed by "b", where "b" has the name "Beta", empty versions and an empty definition time.

The sharper case is an instance that reports an empty list. The mapping then has no groups, so today the merged list is empty even though two engines are on record for the file. Afterwards it holds "a" and "b" in stored order, each with empty versions. That matches the content of the fallback list, which is all that is known about those engines.

I considered simply concatenating the fallback list and removing duplicate ids afterwards. That goes wrong for abandoned engines. The mapping drops them on purpose, so an id that is abandoned on the instance is missing from the mapped output and would slip back in from the stored side. The comparison therefore has to use the ids the instance actually sent, before that filter, and not the ids that survive the mapping.

So GetUnreportedEngines takes the raw engines sequence and applies ExceptBy to the stored details, with EngId as the key on both sides. If the instance reports "b" with Abandoned set, "b" counts as mentioned and stays out, as it does now. If it reports "b" twice, once abandoned and once live, the live entry still goes through the mapping and the stored detail is not added a second time.

ExceptBy also settles repeated stored ids, because it yields a key at most once. With two stored details for "b", the first is used. That is the same choice the lookup makes for reported engines, so both halves of the result treat a repeated id alike. The fallback list keeps repeated entries exactly as it does today, since the task leaves failed responses alone, and I don't want to change their count in passing.

The stored-only engines need the same shape as the fallback entries: id and name from the detail, empty strings for DbVersion and EngineVersion, and an empty string for a blank definition time. Writing that initializer a second time would invite the two to drift apart, so I move it into MapStoredEngine and let both paths use it. It takes the definition time from GetDefinitionTime, which returns the stored value when it is not blank and an empty string otherwise. That is the same rule as the inline conditional in the fallback projection, so the fallback values do not move.

The versions stay empty strings and not null. The instance gave no version for these engines, and an empty string is already what this handler uses to say so in the fallback list. Copying a version from another engine or inventing a marker text would be misleading. Someone reading the result can still tell that the engine took part in the scan and when its definitions date from.

The null-conditional path from the scan result down to ScanDetails would now be needed in three places, so GetStoredDetails holds it. It returns null when any link is missing, and the fallback list remains null in that case because the projection is still behind a null-conditional call. On the success side GetUnreportedEngines turns that null into an empty sequence, so a file without stored details gets just the reported engines, as before. The per-engine lookup becomes FirstOrDefault over the same details, which picks the same first match or null that Find does.

Order matters to anyone who displays the list. I append the stored-only engines after the reported ones, so the reported part keeps its current sequence and the additions come at the end in stored order. Interleaving by stored position would reshuffle entries that callers already receive, for no clear gain.

The mapping is deferred and is run again on each enumeration, as its summary says. Concat and ExceptBy are deferred too, so the combined result keeps that behaviour and I don't add a ToList. The one thing read up front is the reference to the stored details; the entries themselves are still read during enumeration.

What a caller will notice is a possibly longer list after a successful fetch, with trailing entries whose versions are empty. Consumers probably cope with that, because failed responses already carry such entries, but any code that treats a successful list as the set of engines installed right now should be checked. No signature other code relies on changes: the handler class keeps its name and constructor, which matters because the program locates the assembly through this type. The comments at the top of the file and on the mapping also need to describe the two-part result.

Tests should pin down the partial case with its order and empty versions, the empty list from the instance, a stored engine reported as abandoned staying out, a repeated stored id producing one entry, and a file without stored details returning only reported engines. A last one should take a failed response for a file with a repeated stored id and confirm that the fallback still lists both entries.

@@ -2,10 +2,12 @@
  * Fetches the engine list from a scan instance over HTTP and merges it with the per-engine details
  * already stored in the file's scan result. Handle first builds a fallback list from the stored
  * scan details alone. It then calls the cloud or on-premises engine endpoint with the API key and
- * session cookie, parses the JSON in ParseEngines and merges it in MapEnginesFromScanResults. A
- * missing key, a non-success status, a body that parses to null or a transport error each return a
- * Failed response that still carries the fallback list, so callers keep stored engine names and
- * definition times.
+ * session cookie, parses the JSON in ParseEngines and merges it in MapEnginesFromScanResults.
+ * GetUnreportedEngines then supplies the stored engines that the instance does not mention, which
+ * follow the reported ones, so an engine that scanned the file and was later removed from the
+ * instance is still listed. A missing key, a non-success status, a body that parses to null or a
+ * transport error each return a Failed response that still carries the fallback list, so callers
+ * keep stored engine names and definition times.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -37,14 +39,7 @@
             // Fallback list built from the stored scan details only, with empty versions. It is
             // null if the scan result or any link down to ScanDetails is null, and that null is
             // then passed on as CoreEngines on every failure path.
-            List<CoreEngine> defaultEnginesResult = request.File.ScanResult?.ScanResults?.ScanDetails?.Select(e => new CoreEngine
-            {
-                EngineId = e.EngId,
-                DbVersion = string.Empty,
-                EngineVersion = string.Empty,
-                DefinitionTime = string.IsNullOrWhiteSpace(e.DefTime) ? string.Empty : e.DefTime,
-                EngineName = e.EngineName
-            }).ToList();
+            List<CoreEngine> defaultEnginesResult = GetStoredDetails(request)?.Select(MapStoredEngine).ToList();
             using RestRequest restRequest = new RestRequest(HttpMethod.Get, requestUrl);
             restRequest.AddHeader("apikey", request.ScanInstance.ApiKey);
             restRequest.AddCookie(request.SessionCookie);
@@ -76,7 +71,11 @@
                     return CreateErrorResponse(defaultEnginesResult, apiResponse, responseJson);
                 }
 
-                IEnumerable<CoreEngine> mappedEngines = MapEnginesFromScanResults(request, engines);
+                // Reported engines come first and keep their order. The stored engines that the
+                // instance leaves out follow, so a successful call never knows less about the
+                // file's scan than the fallback list does, abandoned engines aside.
+                IEnumerable<CoreEngine> mappedEngines = MapEnginesFromScanResults(request, engines)
+                    .Concat(GetUnreportedEngines(request, engines));
 
                 return new GetEnginesFromScanInstanceQueryResponse
                 {
@@ -122,11 +121,13 @@
         }
 
         /// <summary>
-        /// Drops abandoned engines and merges duplicate entries by EngId, taking for each version
-        /// the first non-blank value in the group: two entries for one id, one with a blank DbVer
-        /// and one with a filled DbVer, yield the filled value. Name and definition time prefer the
-        /// stored scan result, with the instance's first non-blank name as the fallback. The query
-        /// is deferred, so it runs each time CoreEngines is enumerated.
+        /// Maps the engines that the instance reports. Drops abandoned engines and merges duplicate
+        /// entries by EngId, taking for each version the first non-blank value in the group: two
+        /// entries for one id, one with a blank DbVer and one with a filled DbVer, yield the filled
+        /// value. Name and definition time prefer the stored scan result, with the instance's first
+        /// non-blank name as the fallback. Stored engines without a reported entry are not part of
+        /// this list, see GetUnreportedEngines. The query is deferred, so it runs each time
+        /// CoreEngines is enumerated.
         /// </summary>
         private static IEnumerable<CoreEngine> MapEnginesFromScanResults(GetEnginesFromScanInstanceQueryRequest request, IEnumerable<CoreEnginesRest> engines)
         {
@@ -135,9 +136,9 @@
                 .GroupBy(e => e.EngId)
                 .Select(engine =>
                 {
-                    // Find returns the first stored detail with the same id, or null when the
-                    // engine was not part of the file's scan.
-                    jalridex.mdss.core.infrastructure.EngineResult? engineFromScanResult = request.File.ScanResult?.ScanResults?.ScanDetails?.Find((jalridex.mdss.core.infrastructure.EngineResult e) => e.EngId == engine.Key);
+                    // The first stored detail with the same id, or null when the engine was not
+                    // part of the file's scan.
+                    jalridex.mdss.core.infrastructure.EngineResult? engineFromScanResult = GetStoredDetails(request)?.FirstOrDefault(e => e.EngId == engine.Key);
                     return new CoreEngine
                     {
                         EngineId = engine.Key,
@@ -150,14 +151,62 @@
         }
 
         /// <summary>
-        /// A blank or missing definition time becomes an empty string, the same value the fallback
-        /// list uses.
+        /// Returns the engines of the file's scan that the instance does not mention, for example
+        /// because an engine was uninstalled after the scan. They keep the stored order and have
+        /// empty versions, as in the fallback list. An id that the instance reports as abandoned
+        /// counts as mentioned, so abandoned engines stay out of the result. The query is deferred
+        /// like the one in MapEnginesFromScanResults.
+        /// </summary>
+        private static IEnumerable<CoreEngine> GetUnreportedEngines(GetEnginesFromScanInstanceQueryRequest request, IEnumerable<CoreEnginesRest> engines)
+        {
+            IEnumerable<jalridex.mdss.core.infrastructure.EngineResult>? storedDetails = GetStoredDetails(request);
+            if (storedDetails == null)
+            {
+                return [];
+            }
+
+            // ExceptBy yields each id at most once, so an id stored several times gives its first
+            // detail, the same one MapEnginesFromScanResults picks for a reported engine.
+            return storedDetails
+                .ExceptBy(engines.Select(e => e.EngId), e => e.EngId)
+                .Select(MapStoredEngine);
+        }
+
+        /// <summary>
+        /// The per-engine details stored in the file's scan result, or null if the scan result or
+        /// any link down to ScanDetails is null.
+        /// </summary>
+        private static IEnumerable<jalridex.mdss.core.infrastructure.EngineResult>? GetStoredDetails(GetEnginesFromScanInstanceQueryRequest request)
+        {
+            return request.File.ScanResult?.ScanResults?.ScanDetails;
+        }
+
+        /// <summary>
+        /// A blank or missing definition time becomes an empty string, for engines the instance
+        /// reports and for engines known from the stored details alone.
         /// </summary>
         private static string GetDefinitionTime(jalridex.mdss.core.infrastructure.EngineResult? engineFromScanResult)
         {
             return !string.IsNullOrWhiteSpace(engineFromScanResult?.DefTime)
                 ? engineFromScanResult.DefTime
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds an engine from its stored scan detail alone. The versions are empty because only
+        /// the instance can supply them. Used for the fallback list and for engines that the
+        /// instance does not mention, so both look the same to callers.
+        /// </summary>
+        private static CoreEngine MapStoredEngine(jalridex.mdss.core.infrastructure.EngineResult storedDetail)
+        {
+            return new CoreEngine
+            {
+                EngineId = storedDetail.EngId,
+                DbVersion = string.Empty,
+                EngineVersion = string.Empty,
+                DefinitionTime = GetDefinitionTime(storedDetail),
+                EngineName = storedDetail.EngineName
+            };
         }
 
         private static GetEnginesFromScanInstanceQueryResponse HandleApiKeyMissingException(
